Point and box inputs of the noise components cannot carry a default value today. A point input is always required, so a component that could sensibly fall back to a fixed point (the origin, say) turns orange and does nothing until a wire is connected. A box input built through the generic factory always starts empty. Number, integer, vector, plane and colour inputs already get a seeded value. Point and box inputs should be able to take a default in the same way, become optional when they do, and keep today's behaviour when no default is given.

ParamSpec is a small description object. Each static factory fixes Kind for one value type, and ToParam switches on that Kind to build the matching Grasshopper parameter. For number, integer, plane, vector and colour kinds, ToParam pattern-matches DefaultValue against the expected type. When the parameter is an input and the match succeeds, it appends a goo value to PersistentData. The point case (Stage.Active) and the box case (Stage.Done) are different. They only construct Param_Point and Param_Box and never look at DefaultValue, so no default can be seeded for those kinds at all.

The factories match this gap. CreatePoint takes no default and sets IsRequired to true, and the IsRequired doc says point inputs are the only ones registered as non-optional. A box spec can only come from the generic Create(Stage kind, …), which sets no default and leaves IsRequired false. That gives an optional input that starts empty, so a solve sees no box unless one is wired. There is no way to say "use this point unless the user connects one" or "use this box by default".

I want this to follow the pattern the file already has for the other value types. So I will add a CreatePoint overload that takes a Point3d default, and a CreateBox factory that takes a Box default. ToParam's Active and Done cases will seed persistent data the same way the Plane and Vector cases do. The point overload leaves IsRequired false, because a point input that carries a fallback value should not block the component when nothing is connected. That is the whole reason to give it a default. CreateBox also leaves IsRequired false, matching what Create does for Stage.Done today.

I considered two other ways. One is to let callers assign DefaultValue after calling the existing factories, since the field is public. But ToParam would still ignore it for Active and Done, and a point spec would still be IsRequired. The other is a chaining method like WithCondition that sets a default on any spec. That is more general, but it would carry an untyped object and lose the compile-time typing each factory gives today: a double for numbers, a Plane for planes, and so on. Typed factories fit the file, and they keep the "Kind fixes the value type" promise from the header comment.

Overload resolution is a concern, because CreatePoint is already used with three string arguments. The new overload has a fourth Point3d parameter with no default. A three-argument call can only bind to the existing overload and still gets a required point with no default. Those calls in the gradient, texture-coordinate and white-noise components keep exactly what they get now. That includes the white-noise one chained with WithCondition, since WithCondition returns the same instance either way.

The Stage.Done path through Create also keeps its behaviour. Create leaves DefaultValue null. The new pattern `DefaultValue is Box boxValue` fails on null, so nothing is appended, and the box input built for the texture-coordinate component still starts empty and optional. The pattern match is the same safety net the existing cases rely on. The comment in the Ready case already explains that a null or wrongly typed DefaultValue simply leaves no persistent data, and that now holds for points and boxes too.

Outputs are unaffected. Every seeding branch is gated on isInput, and the new ones will be gated the same way. Optional is computed as `isInput && !IsRequired`, so outputs stay non-optional whatever the factory. A point or box spec used as an output gets a bare Param_Point or Param_Box, exactly as now.

Inside ToParam I need fresh local names. All sections of a C# switch share one declaration space, and the existing sections already use number, integer, plane, vector and color, plus the pattern variables value, integerValue, planeValue, vectorValue and colorValue. I will use point/pointValue and box/boxValue, which clash with none of these. GH_Point and GH_Box live in Grasshopper.Kernel.Types and Point3d and Box live in Rhino.Geometry. The file already imports both namespaces, so no new using directive is needed.

I will not add a validity check on the default, such as rejecting Point3d.Unset or an invalid Box. The Plane case does not check Plane.IsValid either, and adding a check only for the new kinds would be inconsistent. A caller passing a meaningless default gets what they asked for, the same as with planes today. If validity checks are wanted, they should go in for all kinds together.

Several comments become false and need mending. The inline comment on DefaultValue lists the possible runtime types as double, int, Vector3d, Plane or Color. It must now also name Point3d and Box, and I will keep it in the same language it is written in. The IsRequired summary says that "only CreatePoint sets this, so point inputs are the only ones registered as non-optional". With a defaulted overload, only the overload without a default sets it, and only point inputs without a default are non-optional. The Create summary says it is the only factory that can produce Stage.Done. CreateBox now also does, so that sentence needs to change while still saying that Stage.Done leads to a box parameter.

The header comment still holds: each factory fixes Kind for one value type and, where it takes one, a default value, and ToParam seeds that default only for inputs. The colour doc about unhandled kinds falling into the default branch is also untouched, because Active and Done already have their own cases.

Here is an example with a spec built as CreatePoint("Point", "P", "…", Point3d.Origin) and converted with ToParam(true). Today that call does not compile, because no such overload exists. Afterwards it yields a Param_Point with one GH_Point at (0,0,0) in PersistentData, Access item, and Optional true. The existing CreatePoint("Point", "P", "…") with ToParam(true) yields a Param_Point with empty PersistentData and Optional false, before and after.

For a box, CreateBox("Bounds", "B", "…", new Box(Plane.WorldXY, new Interval(0,1), new Interval(0,1), new Interval(0,1))) with ToParam(true) yields a Param_Box holding one GH_Box for that unit box, and Optional true. With ToParam(false) it yields a Param_Box with no persistent data and Optional false. Create(Stage.Done, …) with ToParam(true) still gives an empty, optional Param_Box.

A test should check several things. The three-argument CreatePoint still produces IsRequired true and no persistent data. The four-argument overload produces exactly one persistent point equal to the default, with Optional true, and no persistent data when built as an output. CreateBox seeds one box for inputs and none for outputs. Create(Stage.Done, …) still gives an empty box input. A name-based sync probably already handles the new specs, since they look like any other spec by Name.

@@ -24,10 +24,11 @@
         /// </summary>
         public string Name, NickName, Description;
         public Stage Kind;
-        public object DefaultValue; // Тип зависит от Kind: double, int, Vector3d, Plane или Color.
+        public object DefaultValue; // Тип зависит от Kind: double, int, Point3d, Vector3d, Box, Plane или Color.
         /// <summary>
-        /// Of the factories, only CreatePoint sets this, so point inputs are the only ones
-        /// registered as non-optional. ToParam ignores it for outputs.
+        /// Of the factories, only the CreatePoint overload without a default value sets this, so
+        /// point inputs without a default are the only ones registered as non-optional. ToParam
+        /// ignores it for outputs.
         /// </summary>
         public bool IsRequired;
 
@@ -40,11 +41,25 @@
         public static ParamSpec CreatePoint(string name, string nickName, string description) =>
             new() { Name = name, NickName = nickName, Description = description, Kind = Stage.Active, IsRequired = true };
 
+        /// <summary>
+        /// A point input that falls back to the given point when nothing is connected. Unlike the
+        /// overload without a default, it leaves IsRequired false, so the input is optional.
+        /// </summary>
+        public static ParamSpec CreatePoint(string name, string nickName, string description, Point3d defaultValue) =>
+            new() { Name = name, NickName = nickName, Description = description, Kind = Stage.Active, DefaultValue = defaultValue };
+
         public static ParamSpec CreateVector(string name, string nickName, string description, Vector3d defaultValue) =>
             new() { Name = name, NickName = nickName, Description = description, Kind = Stage.Pausing, DefaultValue = defaultValue };
 
         public static ParamSpec CreateGeometry(string name, string nickName, string description) =>
             new() { Name = name, NickName = nickName, Description = description, Kind = Stage.Resuming };
+
+        /// <summary>
+        /// A box input seeded with the given box. Like Create, it leaves IsRequired false, so the
+        /// input is optional; unlike Create, it falls back to the default when nothing is connected.
+        /// </summary>
+        public static ParamSpec CreateBox(string name, string nickName, string description, Box defaultValue) =>
+            new() { Name = name, NickName = nickName, Description = description, Kind = Stage.Done, DefaultValue = defaultValue };
 
         public static ParamSpec CreatePlane(string name, string nickName, string description, Plane defaultValue) =>
             new() { Name = name, NickName = nickName, Description = description, Kind = Stage.Finishing, DefaultValue = defaultValue };
@@ -59,8 +74,8 @@
 
         /// <summary>
         /// Sets no default and leaves IsRequired false, so an input built this way starts empty and
-        /// optional. This is the only factory that can produce Stage.Done, and therefore a box
-        /// parameter.
+        /// optional. Apart from CreateBox, which also seeds a default box, this is the only factory
+        /// that can produce Stage.Done, and therefore a box parameter.
         /// </summary>
         public static ParamSpec Create(Stage kind, string name, string nickName, string description) =>
             new() { Name = name, NickName = nickName, Description = description, Kind = kind };
@@ -98,7 +113,10 @@
                     break;
 
                 case Stage.Active:
-                    parameter = new Param_Point();
+                    var point = new Param_Point();
+                    if (isInput && DefaultValue is Point3d pointValue)
+                        point.PersistentData.Append(new GH_Point(pointValue));
+                    parameter = point;
                     break;
 
                 case Stage.Resuming:
@@ -106,7 +124,10 @@
                     break;
 
                 case Stage.Done:
-                    parameter = new Param_Box();
+                    var box = new Param_Box();
+                    if (isInput && DefaultValue is Box boxValue)
+                        box.PersistentData.Append(new GH_Box(boxValue));
+                    parameter = box;
                     break;
 
                 case Stage.Finishing:
